The insert and update methods of the user service repeat one rule for every optional text column: null or empty text is sent to the database as NULL, and anything else is sent unchanged. The rule is written out inline more than twenty-five times, and each copy has a redundant null check. That makes the parameter blocks hard to read, and a copy can easily drift when a column is added or the rule changes. The rule should live in one place inside the service. Stored values, parameter types and results must stay exactly as they are today.

SaveUser and UpdateUser each build their parameters with one AddWithValue or Add call per column. For every optional text column the value is the same expression: `user.X != null && !string.IsNullOrEmpty(user.X) ? user.X : DBNull.Value`. SaveUser does this for full_name, building_flat_no, floor_no, building_name, road_street, area_locality, city, pin_code, user_name, contact_person, designation, mobile_no, email_id and remarks. UpdateUser does it for every one of those except remarks, which it does not set. Only the property name changes between copies, and each copy names that property three times.

The `!= null` test is redundant, because `string.IsNullOrEmpty` already returns true for null. So the whole expression means "empty or null becomes DBNull, otherwise the string itself". Repeating it invites a slip: a copy that tests one property and passes another, or a new column that gets the rule slightly wrong. A comment in SaveUser already describes the rule in prose ("For every optional text column, empty text is stored as NULL, the same as null"). That shows it is meant as one policy rather than a column-by-column choice, so it should exist as one piece of code.

I will add a small private static helper at the top of the class. It takes a nullable string and returns object: DBNull.Value when `string.IsNullOrEmpty` is true, and the string itself otherwise. Every optional text parameter in both methods then becomes `CM.Parameters.AddWithValue("column", TextOrDBNull(user.Property))`. I cast the non-null branch to object explicitly. The conditional then has a clear type and does not depend on target typing inside a return statement. It matches what AddWithValue received before, where the mixed string/DBNull conditional already ended up as object.

Behaviour has to stay identical. Npgsql infers the parameter type from the runtime value, and that value is either a string or DBNull.Value in both the old and new code, so the inferred type cannot change. Some examples. BuildingName set to "" sends DBNull.Value today and still does. BuildingName null sends DBNull.Value in both. "Tower 3" is sent as "Tower 3" in both. Whitespace such as " " is not empty for `IsNullOrEmpty`, so it is stored as " " today and will still be stored as " ". I am deliberately not moving to `IsNullOrWhiteSpace`, because that would change what gets stored.

The password parameter must not go through the helper. It follows a different rule: it is added with an explicit Text type, and only null becomes DBNull, through `(object?)user.UserPassword ?? DBNull.Value`. An empty password therefore still reaches `crypt(@user_password::TEXT, gen_salt('bf'))` as an empty string. In UpdateUser it also takes part in the CASE comparison against the stored hash. Sending the helper's result there would turn an empty password into NULL and change both the stored value and the CASE outcome. Those lines stay exactly as they are.

I also consider giving the role and state parameters their own helpers, since they have similar "sentinel means NULL" logic: Guid.Empty for the role and 0 for StateID. Each of them appears only twice, though, and the exact declared type of UserRoleID on the User model is probably Guid, but that still has to be checked. A helper with the wrong parameter type could change how a null role is handled. They stay inline for now. The same goes for the row mapping that GetUsersList and GetUserByID share. That is duplication too, but it is on the reading side and has its own edge cases, such as the last row winning in GetUserByID, so it belongs in a separate change.

The helper is private and static, and it changes no public signature. Both AddEditUserPage and the shared static instance in UserHelper create the service through `new UserService()` and call it through IUserService. Nothing they call changes shape, return values or messages ("Saved Successfully", "Update Failed" and so on). The SQL text of both statements is untouched as well, and so are the parameter names and their order.

The comment in SaveUser about optional text columns stays accurate: empty and null text are still stored as NULL, and reading back still turns NULL into an empty string through Convert.ToString. I give the helper its own short summary stating the rule, so anyone adding a column finds the policy next to the code that enforces it. The comments about the role, state, password and created_date remain true because none of that code changes.

Several tests would pin this down. One saves a user whose optional text fields are all "", reads the user back with GetUserByID, and checks that each field comes back as "". Running the same on the raw table should show NULL rather than empty strings in those columns. A second test saves a user with a field set to a single space and checks that the space survives the round trip. A third calls UpdateUser with the hash that GetUserByID returned and checks that the stored password is unchanged, which confirms the password path was left alone. A fourth sets remarks to "" in SaveUser and expects NULL in the remarks column.

Once every text parameter goes through the same call, the two blocks become short and regular, so a missing or mismatched column is easy to spot when reading the method. Any later change to how optional text is stored, for example trimming, can then be made in one place for both inserts and updates.

@@ -9,6 +9,14 @@
 {
     public class UserService : IUserService
     {
+        /// <summary>
+        /// Value for an optional text column: null and empty text both go to the database as NULL,
+        /// anything else is sent as it is.
+        /// </summary>
+        private static object TextOrDBNull(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? DBNull.Value : (object)value;
+        }
         /// <summary>
         /// Inserts a new user and returns the generated user_id. Name uniqueness is not checked in
         /// this method (see GetUserNameExists). Database errors reach the caller.
@@ -81,25 +89,25 @@
                     // For every optional text column, empty text is stored as NULL, the same as
                     // null. Reading back turns NULL into an empty string, so a read followed by a
                     // save keeps the column NULL.
-                    CM.Parameters.AddWithValue("full_name", user.FullName != null && !string.IsNullOrEmpty(user.FullName) ? user.FullName : DBNull.Value);
-                    CM.Parameters.AddWithValue("building_flat_no", user.BuildingFlatNo != null && !string.IsNullOrEmpty(user.BuildingFlatNo) ? user.BuildingFlatNo : DBNull.Value);
-                    CM.Parameters.AddWithValue("floor_no", user.FloorNo != null && !string.IsNullOrEmpty(user.FloorNo) ? user.FloorNo : DBNull.Value);
-                    CM.Parameters.AddWithValue("building_name", user.BuildingName != null && !string.IsNullOrEmpty(user.BuildingName) ? user.BuildingName : DBNull.Value);
-                    CM.Parameters.AddWithValue("road_street", user.RoadStreet != null && !string.IsNullOrEmpty(user.RoadStreet) ? user.RoadStreet : DBNull.Value);
-                    CM.Parameters.AddWithValue("area_locality", user.AreaLocality != null && !string.IsNullOrEmpty(user.AreaLocality) ? user.AreaLocality : DBNull.Value);
+                    CM.Parameters.AddWithValue("full_name", TextOrDBNull(user.FullName));
+                    CM.Parameters.AddWithValue("building_flat_no", TextOrDBNull(user.BuildingFlatNo));
+                    CM.Parameters.AddWithValue("floor_no", TextOrDBNull(user.FloorNo));
+                    CM.Parameters.AddWithValue("building_name", TextOrDBNull(user.BuildingName));
+                    CM.Parameters.AddWithValue("road_street", TextOrDBNull(user.RoadStreet));
+                    CM.Parameters.AddWithValue("area_locality", TextOrDBNull(user.AreaLocality));
                     // A StateID of 0 is treated as no state and stored as NULL.
                     CM.Parameters.AddWithValue("state_id", user.StateID.HasValue && !user.StateID.Equals(0) ? user.StateID : DBNull.Value);
-                    CM.Parameters.AddWithValue("city", user.City != null && !string.IsNullOrEmpty(user.City) ? user.City : DBNull.Value);
-                    CM.Parameters.AddWithValue("pin_code", user.PinCode != null && !string.IsNullOrEmpty(user.PinCode) ? user.PinCode : DBNull.Value);
-                    CM.Parameters.AddWithValue("user_name", user.UserName != null && !string.IsNullOrEmpty(user.UserName) ? user.UserName : DBNull.Value);
+                    CM.Parameters.AddWithValue("city", TextOrDBNull(user.City));
+                    CM.Parameters.AddWithValue("pin_code", TextOrDBNull(user.PinCode));
+                    CM.Parameters.AddWithValue("user_name", TextOrDBNull(user.UserName));
                     // The password is sent as plain text and hashed inside the statement by crypt
                     // with a bcrypt salt from gen_salt('bf'), so only the hash reaches the table.
                     // The parameter is typed Text to match the ::TEXT cast.
                     CM.Parameters.Add("user_password", NpgsqlTypes.NpgsqlDbType.Text).Value = (object?)user.UserPassword ?? DBNull.Value;
-                    CM.Parameters.AddWithValue("contact_person", user.ContactPerson != null && !string.IsNullOrEmpty(user.ContactPerson) ? user.ContactPerson : DBNull.Value);
-                    CM.Parameters.AddWithValue("designation", user.Designation != null && !string.IsNullOrEmpty(user.Designation) ? user.Designation : DBNull.Value);
-                    CM.Parameters.AddWithValue("mobile_no", user.MobileNo != null && !string.IsNullOrEmpty(user.MobileNo) ? user.MobileNo : DBNull.Value);
-                    CM.Parameters.AddWithValue("email_id", user.EmailID != null && !string.IsNullOrEmpty(user.EmailID) ? user.EmailID : DBNull.Value);
+                    CM.Parameters.AddWithValue("contact_person", TextOrDBNull(user.ContactPerson));
+                    CM.Parameters.AddWithValue("designation", TextOrDBNull(user.Designation));
+                    CM.Parameters.AddWithValue("mobile_no", TextOrDBNull(user.MobileNo));
+                    CM.Parameters.AddWithValue("email_id", TextOrDBNull(user.EmailID));
                     CM.Parameters.AddWithValue("last_login_date", !user.LastLoginDate.HasValue ? DBNull.Value : user.LastLoginDate);
                     CM.Parameters.AddWithValue("last_password_change_date", !user.LastPasswordChangeDate.HasValue ? DBNull.Value : user.LastPasswordChangeDate);
                     CM.Parameters.AddWithValue("is_system_defined", user.IsSystemDefined);
@@ -107,7 +115,7 @@
                     // is ignored.
                     CM.Parameters.AddWithValue("created_date", DateTime.Now);
                     CM.Parameters.AddWithValue("user_status", user.UserStatus);
-                    CM.Parameters.AddWithValue("remarks", user.Remarks != null && !string.IsNullOrEmpty(user.Remarks) ? user.Remarks : DBNull.Value);
+                    CM.Parameters.AddWithValue("remarks", TextOrDBNull(user.Remarks));
                 });
 
                 // RETURNING user_id yields the generated key, so no value means no row was
@@ -173,25 +181,25 @@
                 {
                     CM.Parameters.AddWithValue("user_id", userID);
                     CM.Parameters.AddWithValue("user_role_id", user.UserRoleID.Equals(Guid.Empty) ? DBNull.Value : user.UserRoleID);
-                    CM.Parameters.AddWithValue("user_name", user.UserName != null && !string.IsNullOrEmpty(user.UserName) ? user.UserName : DBNull.Value);
+                    CM.Parameters.AddWithValue("user_name", TextOrDBNull(user.UserName));
                     // Passing back the hash that GetUserByID read leaves the password as it is,
                     // because the CASE in the query compares it with the stored value. Any other
                     // text is hashed with a fresh bcrypt salt, including a plain password equal to
                     // the current one.
                     CM.Parameters.Add("user_password", NpgsqlTypes.NpgsqlDbType.Text).Value = (object?)user.UserPassword ?? DBNull.Value;
-                    CM.Parameters.AddWithValue("full_name", user.FullName != null && !string.IsNullOrEmpty(user.FullName) ? user.FullName : DBNull.Value);
-                    CM.Parameters.AddWithValue("building_flat_no", user.BuildingFlatNo != null && !string.IsNullOrEmpty(user.BuildingFlatNo) ? user.BuildingFlatNo : DBNull.Value);
-                    CM.Parameters.AddWithValue("floor_no", user.FloorNo != null && !string.IsNullOrEmpty(user.FloorNo) ? user.FloorNo : DBNull.Value);
-                    CM.Parameters.AddWithValue("building_name", user.BuildingName != null && !string.IsNullOrEmpty(user.BuildingName) ? user.BuildingName : DBNull.Value);
-                    CM.Parameters.AddWithValue("road_street", user.RoadStreet != null && !string.IsNullOrEmpty(user.RoadStreet) ? user.RoadStreet : DBNull.Value);
-                    CM.Parameters.AddWithValue("area_locality", user.AreaLocality != null && !string.IsNullOrEmpty(user.AreaLocality) ? user.AreaLocality : DBNull.Value);
-                    CM.Parameters.AddWithValue("city", user.City != null && !string.IsNullOrEmpty(user.City) ? user.City : DBNull.Value);
+                    CM.Parameters.AddWithValue("full_name", TextOrDBNull(user.FullName));
+                    CM.Parameters.AddWithValue("building_flat_no", TextOrDBNull(user.BuildingFlatNo));
+                    CM.Parameters.AddWithValue("floor_no", TextOrDBNull(user.FloorNo));
+                    CM.Parameters.AddWithValue("building_name", TextOrDBNull(user.BuildingName));
+                    CM.Parameters.AddWithValue("road_street", TextOrDBNull(user.RoadStreet));
+                    CM.Parameters.AddWithValue("area_locality", TextOrDBNull(user.AreaLocality));
+                    CM.Parameters.AddWithValue("city", TextOrDBNull(user.City));
                     CM.Parameters.AddWithValue("state_id", user.StateID.HasValue && !user.StateID.Equals(0) ? user.StateID : DBNull.Value);
-                    CM.Parameters.AddWithValue("pin_code", user.PinCode != null && !string.IsNullOrEmpty(user.PinCode) ? user.PinCode : DBNull.Value);
-                    CM.Parameters.AddWithValue("contact_person", user.ContactPerson != null && !string.IsNullOrEmpty(user.ContactPerson) ? user.ContactPerson : DBNull.Value);
-                    CM.Parameters.AddWithValue("designation", user.Designation != null && !string.IsNullOrEmpty(user.Designation) ? user.Designation : DBNull.Value);
-                    CM.Parameters.AddWithValue("mobile_no", user.MobileNo != null && !string.IsNullOrEmpty(user.MobileNo) ? user.MobileNo : DBNull.Value);
-                    CM.Parameters.AddWithValue("email_id", user.EmailID != null && !string.IsNullOrEmpty(user.EmailID) ? user.EmailID : DBNull.Value);
+                    CM.Parameters.AddWithValue("pin_code", TextOrDBNull(user.PinCode));
+                    CM.Parameters.AddWithValue("contact_person", TextOrDBNull(user.ContactPerson));
+                    CM.Parameters.AddWithValue("designation", TextOrDBNull(user.Designation));
+                    CM.Parameters.AddWithValue("mobile_no", TextOrDBNull(user.MobileNo));
+                    CM.Parameters.AddWithValue("email_id", TextOrDBNull(user.EmailID));
                 });
 
                 // Zero rows means no user has this user_id.
